Layer names can only give a plant's age in whole or decimal years. Young stock is usually described in months, but a layer such as plant_olive_age18m gets no age at all, and the age text ends up among the species words. Writing age-12, with the hyphen the help text recommends inside a word group, fails the same way.

Please accept ages in months (_age18m), in years and months (_age1y6m), with the units spelled out, and with a hyphen or space between the pieces. The age must still come out in years, existing names must read as before, and the importer help should explain the new forms.

The age rule today is a single pattern, `^age(?<n>\d+([.,]\d+)?)$`. It accepts the word age followed directly by a number and nothing else, and the number is always taken as years. That covers age12 and age2,5, but there is no way to say that a number means months, and no room for a separator between age and the number.

What makes this worse than a plain missing feature is where a near miss goes. In the loop over the remaining words, a word that is neither an age nor a zone falls to the last branch, which splits it on hyphens, spaces and dots and adds the pieces to `Words`. So the age is lost, and its text is mixed in with the genus and species. Those words are what the species lookup receives, so a stray age18m probably makes a match less likely as well.

Take plant_olive_age18m. Under the present lines `AgeYears` stays null and `Words` holds olive and age18m. With the new pattern the word is recognised, the months are divided by twelve, `AgeYears` is 1.5 and `Words` holds only olive. The second case is plant_olive_age-12. Today it gives a null age and the words olive, age and 12, even though the help text tells people to use hyphens inside a word group. Afterwards it gives 12 and the single word olive.

I want to keep `AgeYears` as the only age the layer info carries, always in years. The planner already reads that property for plants and for fields, and falls back to a default for fields when it is null. Adding a separate months property, or a unit beside the number, would make each of those readers convert for itself. Converting at the point where the word is read means months work there without any change on their side. The property's comment has to say so, since it currently describes only the age12 form.

The pattern needs care with its alternatives. If I made the years unit optional and simply let an optional months part follow, age18m could be satisfied by backtracking to 1 year and 8 months, which is a quiet and nasty wrong answer. So months may follow years only when the years carry their own unit. The first alternative reads a number of years, optionally with a unit, and after that unit optionally a number of months. The second reads a number that must end in a months unit. For age18m the first alternative cannot reach the end of the word, so the second one takes all of 18 as months.

The units are a short fixed list: y, yr, yrs, year, years, and m, mo, mos, month, months. I considered catching any letters after the number and looking the unit up afterwards, but then a failed lookup would need its own path back to the free words. With the list in the pattern, an unknown unit such as age18x just does not match, and the word goes where it goes today. I add a sentence to the comment on `Words` to make that deliberate. Weeks stay out, because nothing here suggests a need for that precision.

A bare number has to go on meaning years, since drawings already named under the convention depend on it. For age12 the years group is 12 and the months group is not captured, so the result is 12 plus zero twelfths, exactly 12. For age2,5 the comma is still swapped for a dot and parsed with the invariant culture, giving 2.5. Because there can now be two numbers in one word, I move that parsing into a small helper that returns zero for a part that is absent, so both numbers get the same decimal handling.

Some forms stay outside the rule on purpose. An age range like age10-12 does not match, because a second number is only allowed after a years unit and must carry a months unit. The same goes for age1y6, where the 6 has no unit. I would rather leave these among the free words than guess. An age split by an underscore, such as age1y_age6m, is two separate words, and the existing rule that the last one wins applies, so it reads as 0.5 and is not summed. The comment in the loop should state this, and the help text should tell people to keep the age in one word group.

The help text matters as much as the pattern, since its own comment says it is there so the user never has to guess. I keep the existing line about optional parts as it is and put two lines after it: one with the month forms, including a hyphenated one, and one about not putting an underscore inside the age. They sit directly above the advice on hyphens, which now holds for ages too. The pattern itself gets long enough that I prefer to spread it over several lines with `IgnorePatternWhitespace`. The separator is written as a character class, where a space still counts as a literal space under that option.

Tests should pin age18m and age1y6m at 1.5, age-18-months at 1.5, age-12 at 12, and upper case AGE18M at 1.5, each with no age text left in the words. The 18m case matters most, because it guards against the 1 year 8 months misreading. On the other side, age12 and age2,5 should still give 12 and 2.5, and age18x, age1y6 and age10-12 should still give a null age with their pieces in `Words`. The existing import tests already compare kind, age, zone and words together, so these fit as further rows of the same shape.

One visible consequence is worth accepting openly: a layer whose age was ignored until now may import with a different age, and its species may match where it did not before. That is the purpose of the change, and it touches only names that carry one of the newly accepted forms.

@@ -12,11 +12,17 @@
     {
         public string Raw { get; set; }
         public CadLayerKind Kind { get; set; }
-        /// <summary>Age in years from an "_age12" word, when the layer carries one.</summary>
+        /// <summary>
+        /// Age in years, when the layer carries an age word: "_age12" is 12, "_age18m" and
+        /// "_age1y6m" are both 1.5. Months are always turned into years here, so a reader of
+        /// this value never needs to know which unit the drawing used.
+        /// </summary>
         public double? AgeYears { get; set; }
         /// <summary>Zone name from a "_zone..." word, when present.</summary>
         public string ZoneName { get; set; }
-        /// <summary>Free words after the category word - usually genus_species_variety.</summary>
+        /// <summary>Free words after the category word - usually genus_species_variety. A word
+        /// that only looks like an age ("_age18x") also lands here; its meaning is not
+        /// guessed.</summary>
         public List<string> Words { get; } = new List<string>();
 
         public bool Recognised => Kind != CadLayerKind.Unknown;
@@ -42,6 +48,8 @@
 "  zone_<name>                    a site zone        zone_north\n" +
 "\n" +
 "Optional parts at the end: _age12 (age in years), _zoneNorth (soil/water zone).\n" +
+"An age can also be in months, or in years and months: _age18m, _age1y6m, _age-18-months.\n" +
+"Keep the whole age in one word group, with no underscore inside it.\n" +
 "Use hyphens inside a word group: plant_date-palm_deglet-nour. Capital letters do not matter.\n" +
 "\n" +
 "What is drawn on the layer:\n" +
@@ -56,8 +64,26 @@
         static readonly HashSet<string> ZoneWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "zone", "zones", "site" };
         /// <summary>
         /// An age word must be the whole word, with a dot or comma decimal: "age2,5" gives 2.5.
+        /// A number without a unit is years. One hyphen or space may stand between the pieces.
+        /// <para>
+        /// Months may follow years only when the years carry their own unit. Without that,
+        /// "age18m" could also be read as 1 year and 8 months.
+        /// </para>
         /// </summary>
-        static readonly Regex AgePart = new Regex(@"^age(?<n>\d+([.,]\d+)?)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        static readonly Regex AgePart = new Regex(
+            @"^age [- ]?
+              (?:
+                (?<y>\d+([.,]\d+)?)
+                (?:
+                  [- ]? (?:years?|yrs?|y)
+                  (?: [- ]? (?<m>\d+([.,]\d+)?) [- ]? (?:months?|mos?|m) )?
+                )?
+              |
+                (?<m>\d+([.,]\d+)?) [- ]? (?:months?|mos?|m)
+              )$",
+            RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
+
+        const double MonthsPerYear = 12.0;
 
         public static CadLayerInfo Parse(string layerName)
         {
@@ -97,9 +123,10 @@
             foreach (string word in rest)
             {
                 Match age = AgePart.Match(word);
-                // When a layer repeats an age or zone word, the last one wins.
+                // When a layer repeats an age or zone word, the last one wins. Ages are not
+                // added up: "age1y_age6m" gives 0.5, while "age1y6m" gives 1.5.
                 if (age.Success)
-                    info.AgeYears = double.Parse(age.Groups["n"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    info.AgeYears = ReadAgeYears(age);
                 else if (word.StartsWith("zone", StringComparison.OrdinalIgnoreCase) && word.Length > 4)
                     info.ZoneName = word.Substring(4).Replace('-', ' ');
                 else
@@ -108,5 +135,22 @@
             }
             return info;
         }
+
+        /// <summary>Turns a matched age word into years. Either part may be absent, and months
+        /// may exceed a year: "age18m" gives 1.5.</summary>
+        static double ReadAgeYears(Match age)
+        {
+            double years = ReadAgeNumber(age.Groups["y"]);
+            double months = ReadAgeNumber(age.Groups["m"]);
+            return years + months / MonthsPerYear;
+        }
+
+        /// <summary>Reads one number of an age word, with a dot or comma decimal. A part the
+        /// word does not have counts as 0.</summary>
+        static double ReadAgeNumber(Group part)
+        {
+            if (!part.Success) return 0.0;
+            return double.Parse(part.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
     }
 }
